An external program task change that arrives in a request with only some of its event collections should behave as if the missing ones were empty. Today a change read through its data contract can end up with null in any of the four collections, although the class promises that an unset change never carries null identifier lists. An update that only removes composite events can then fail on the schema side. Omitted collections, and collections explicitly set to null, should read back as empty. An omitted task should stay null, and the contract's member names must not change.

The class makes a promise in its default constructor: the delete arrays start as zero-length arrays, so an unset change removes no events and never carries null identifier lists. The two add lists get the same treatment and start as empty lists. That is sensible for an object whose job is to describe a partial update, because most changes touch only one or two of the four collections. The trouble is that the constructor is the only thing near these properties that upholds the promise, and the type is a data contract whose members are meant to be filled by a serializer.

DataContractSerializer does not run the constructor of a type marked as a data contract. It allocates an uninitialised object and then sets only those members that occur in the payload. Since all four collections are plain auto-properties, any member the payload leaves out stays at null. None of the four DataMember attributes marks its member as required, so leaving one out is legal input and raises no complaint while the object is being read.

There is a second way to lose the defaults, and it applies even with a serializer that does call the constructor, as Json.NET normally does. If the payload contains the member with an explicit null, the auto-property setter stores that null over the empty array or list. Ordinary code assigning null gets the same result. So the defaults can be skipped altogether or overwritten afterwards, and both have to be dealt with if the promise is to hold.

The consequence is real for the update path. The repository resource that implements UpdateBundle calls ToList on SchemaEventsToDelete and on CompositeEventsToDelete without checking them, which is a fair reading of what the class says about itself. Take a payload with a task and a single identifier under compositeEventsToDelete, read by DataContractSerializer. Today CompositeEventsToDelete has length 1, but SchemaEventsToDelete is null, and calling ToList on it throws ArgumentNullException. After the change SchemaEventsToDelete has length 0, the loop has nothing to do, and the one composite event is still listed for removal.

The second example is a payload with "schemaEventsToDelete": null, read by a serializer that runs the constructor. Today the property first holds the zero-length array and then null, so the same call fails. With the new setter the null is replaced by a new zero-length Guid array on the way in. A non-null value passes through the setter as the same instance, so a caller that assigns an array of three identifiers reads back that very array.

I put the remedy in this class and not in the code that consumes it. Checking for null at each loop would leave the constructor's comment untrue and would have to be repeated by every future consumer. Marking the members as required would turn a legitimate partial change into a rejected one, which is worse than the present state. Empty is already what this class means by "nothing to do", so the work is to make that meaning survive deserialization.

For omitted members I use the OnDeserializing callback, which runs after the object is allocated and before its members are read. The constructor and the callback share one private method, InitEventCollections, so the defaults cannot drift apart. For explicit nulls each property gets a backing field and a setter that falls back to an empty collection. The callback on its own would not stop a later null, and the setter on its own would never be invoked for an absent member, so I need both. A getter that creates the collection on demand would also work, but it would make reading a property change the object, and I would rather have the state settled up front.

A few details need care. The properties stay virtual, keep their types and keep their DataMember names, so the contract's names are untouched, and the new fields carry no DataMember and stay out of it. InitEventCollections assigns through the properties, as the constructor does today, so an overriding class still sees those assignments. With a serializer that runs the constructor, the callback merely sets the empty defaults a second time before any member is read. StreamingContext and the callback attribute both belong to System.Runtime.Serialization, the namespace the contract attributes already come from.

There is one visible difference for callers: assigning null to any of the four collections now reads back as an empty collection, and such an object is written out with an empty collection too. I think nobody relies on telling null from empty here, but a quick search for null comparisons on these properties is worthwhile. The Task property keeps its behaviour, because an absent task is not the same as an empty one.

A test should read a payload holding only the task and one delete identifier through DataContractSerializer, then assert that the other three collections are non-null and empty and that the identifier survives. A second should supply explicit nulls for all four members and expect four empty collections. A third should check that populated arrays and lists come back with their contents intact, and that omitting the task still gives null.

@@ -24,27 +24,70 @@
         /// Identifiers of composite events to be removed from the external program task.
         /// </summary>
         [DataMember(Name = "compositeEventsToDelete")]
-        public virtual Guid[] CompositeEventsToDelete { get; set; }
+        public virtual Guid[] CompositeEventsToDelete
+        {
+            get { return _compositeEventsToDelete; }
+            set { _compositeEventsToDelete = value ?? new Guid[0]; }
+        }
+
+        private Guid[] _compositeEventsToDelete;
 
         /// <summary>
         /// Identifiers of schema events to be removed from the external program task.
         /// </summary>
         [DataMember(Name = "schemaEventsToDelete")]
-        public virtual Guid[] SchemaEventsToDelete { get; set; }
+        public virtual Guid[] SchemaEventsToDelete
+        {
+            get { return _schemaEventsToDelete; }
+            set { _schemaEventsToDelete = value ?? new Guid[0]; }
+        }
+
+        private Guid[] _schemaEventsToDelete;
 
         /// <summary>
         /// New composite events to be added to the external program task.
         /// </summary>
         [DataMember(Name = "compositeEvents")]
-        public virtual System.Collections.Generic.List<CompositeEvent> CompositeEvents { get; set; }
+        public virtual System.Collections.Generic.List<CompositeEvent> CompositeEvents
+        {
+            get { return _compositeEvents; }
+            set { _compositeEvents = value ?? new System.Collections.Generic.List<CompositeEvent>(); }
+        }
+
+        private System.Collections.Generic.List<CompositeEvent> _compositeEvents;
 
         /// <summary>
         /// New schema events to be added to the external program task.
         /// </summary>
         [DataMember(Name = "schemaEvents")]
-        public virtual System.Collections.Generic.List<SchemaEvent> SchemaEvents { get; set; }
+        public virtual System.Collections.Generic.List<SchemaEvent> SchemaEvents
+        {
+            get { return _schemaEvents; }
+            set { _schemaEvents = value ?? new System.Collections.Generic.List<SchemaEvent>(); }
+        }
+
+        private System.Collections.Generic.List<SchemaEvent> _schemaEvents;
 
         public ExternalProgramTaskChange()
+        {
+            InitEventCollections();
+        }
+
+        /// <summary>
+        /// Sets the empty defaults before the members are read. A data contract serializer can create
+        /// the object without running a constructor, and members missing from the payload are never set.
+        /// </summary>
+        /// <param name="context">The context supplied by the serializer. Not used.</param>
+        [OnDeserializing]
+        private void InitBeforeDeserializing(StreamingContext context)
+        {
+            InitEventCollections();
+        }
+
+        /// <summary>
+        /// Gives every event collection an empty value, so an unset change adds and removes no events.
+        /// </summary>
+        private void InitEventCollections()
         {
             // The delete arrays start as zero-length arrays, so an unset change removes no events
             // and never carries null identifier lists.
